Loading Acquisizione_Profili rows does avoidable work. Every column is searched by name, twice when it holds a value, on every row. A result without the totaleRigheQuery column also raises and swallows an exception on its first row. On the write side, the text parameters take their size from each value, so SQL Server sees the same insert, update or delete as a different statement whenever the text length changes. Make reading and writing cheaper while objects, totals, accepted values and error messages stay as they are. An over-long Utente must never be shortened on delete.

The read cost sits in the loop of GetByDataReader and in GetByReaderRow, which it calls once per row. GetByReaderRow asks the reader for rd["Codice"], rd["Utente"] and rd["Descrizione"], and each of those string indexers has to turn a name into a column position before it fetches anything. The positions cannot change while one result is being read, so everything after the first lookup is repetition.

It is also repeated within the row. The test against DBNull.Value fetches the column, and the assignment below it fetches the same column again. A row with all three columns filled therefore costs six searches by name and six value fetches, and the smallint is boxed twice.

The second read cost is the totaleRigheQuery probe. On the first row the code reads that column inside a try with an empty catch, so a missing column is discovered by letting the reader throw IndexOutOfRangeException. The query class passes both a plain command and a paged one to GetByDataReader, and the plain one probably has no such column. If so, every non-empty plain read pays for a thrown and discarded exception, which for a handful of profiles may well outweigh the reading itself.

For the rows, I want the positions found once per reader and handed to GetByReaderRow. A small private struct, Posizioni, fits this: it holds three positions for the real columns and one for the optional total, and it lives only as long as the loop. Static fields would be wrong, because two commands can return the same columns in a different order.

I considered going straight to typed getters such as GetInt16. They avoid the boxing, but they refuse a column of any other type, whereas the present Convert.ToInt16 accepts an int or a tinyint as well. The parameter is declared SmallInt, so the column probably is one too, but I would rather not turn a tolerant read into a strict one. Fetching the value once with GetValue and keeping the existing conversions removes the duplicate work and leaves the results alone.

The moment of the lookup matters. Today a result that lacks, say, Descrizione fails only when a row is actually read, and an empty result comes back as an empty collection. If I resolved positions right after ExecuteReader, the empty case would start to fail. So I resolve them after the first successful Read, still inside the try, where the IndexOutOfRangeException from GetOrdinal is wrapped just as the one from the indexer is now.

For the optional total, GetOrdinal is no help because it throws when the name is absent. I walk the field names instead and compare them without regard to case, since the indexer also falls back to a case-insensitive match. The result is a position or -1. The value is then taken only if it is an int, so a DBNull or a bigint still leaves TotaleRighePerPaginazione at 0, as the swallowed cast failure does today.

Take a plain result of 200 rows with every column filled and no total column. Under the present lines that is 1200 column searches and 1200 fetches for the rows, plus one exception. Under the new ones it is three calls to GetOrdinal, one pass over the field names and 600 fetches, with no exception. The 200 objects carry the same values, in the same order, and the total is 0 in both cases.

The write side has a different cause. AddParameters and the DELETE command create the VarChar parameters from a name and a value and never set Size, so SqlClient infers it from the string. A Utente of 5 characters is declared as varchar(5) and one of 8 as varchar(8). SQL Server keys its cached plans on the statement together with its parameter declarations, so one INSERT text can be compiled and stored many times over, once per combination of lengths of Utente and Descrizione.

Declaring a fixed size of 50 brings these down to one declaration. The number is not arbitrary: Verifica already refuses a Utente or Descrizione longer than 50, and insert and update run it first. I give that limit a name and use it both in Verifica and for the parameters, so the two cannot drift apart. The exception texts keep their wording.

The trap is that Size also truncates. Nothing around the DELETE guarantees a length of 50 or less, and cutting a 60-character Utente to 50 could make the WHERE clause match somebody else's row. The helper therefore sets Size only when the value is null or fits, and otherwise leaves it to be inferred. A 60-character Utente on delete still goes out whole, exactly as it does now, at the price of its own plan in a case that should be rare.

One helper, CreaParametroTesto, serves both places, because the rule about over-long values has to be the same wherever a text parameter is built. Null still becomes DBNull.Value and an empty string stays an empty string. The @Codice parameter is left as it stands, since a smallint has a fixed declaration and gains nothing. A caller who takes one of the commands and inspects it would notice a Size of 50 on the text parameters; names, types and values are the same.

The comments need some care too. The one in the loop explains a swallowed exception that will no longer occur, the one on the column constants says the names are read in GetByReaderRow, and the header describes the row building without the shared positions. Each should describe the new arrangement. GetByReaderRow has no access modifier, so it is private and its extra argument reaches nobody outside the class.

Tests should pin the edges more than the speed. On the read side: columns returned in an unusual order, null columns keeping the constructor defaults, an empty result without Descrizione giving an empty collection, a non-empty one failing with the column name as its message, and the total for an int, a bigint and an absent column. On the write side: Size equal to 50 for null, for 5 and for 50 characters, and a delete with 60 characters whose parameter value and size are both still 60 long. Counting first-chance exceptions during a plain read would confirm that the probe is quiet.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Acquisizione_Profili table, keyed by Codice and Utente together, to objects and
  * back. Reads go either through GetByDataReader, which opens its own connection, runs a command
- * and builds one object per row with GetByReaderRow, or through BranotorSql for DataTable results.
+ * and builds one object per row with GetByReaderRow, using column positions looked up once per
+ * result, or through BranotorSql for DataTable results.
  * Lookups build an Acquisizione_Profili_Query with equality filters and return its first match.
  * Writes build a parameterized SqlCommand from the current field values and hand it to
  * BranotorSql.ExecuteNonQuery; insert and update run Verifica first. IsNew picks between insert
@@ -72,18 +73,22 @@
 	/// <summary>
 	/// Builds an object from the reader's current row. Columns holding DBNull are skipped, so the
 	/// constructor defaults stay: Codice and Utente remain null and Descrizione stays empty. The
-	/// result is marked as not new, so Save on it updates.
-	/// </summary>
-	static Acquisizione_Profili GetByReaderRow(SqlDataReader rd)
+	/// result is marked as not new, so Save on it updates. The positions must have been looked up
+	/// on this same reader; each column is fetched only once.
+	/// </summary>
+	static Acquisizione_Profili GetByReaderRow(SqlDataReader rd, Posizioni pos)
 	{
 
 		Acquisizione_Profili c = new Acquisizione_Profili();
-		if (rd["Codice"] != DBNull.Value) 
-			c.Codice = Convert.ToInt16(rd["Codice"]);
-		if (rd["Utente"] != DBNull.Value)
-			c.Utente = Convert.ToString(rd["Utente"]);
-		if (rd["Descrizione"] != DBNull.Value)
-			c.Descrizione = Convert.ToString(rd["Descrizione"]);
+		object valore = rd.GetValue(pos.Codice);
+		if (valore != DBNull.Value)
+			c.Codice = Convert.ToInt16(valore);
+		valore = rd.GetValue(pos.Utente);
+		if (valore != DBNull.Value)
+			c.Utente = Convert.ToString(valore);
+		valore = rd.GetValue(pos.Descrizione);
+		if (valore != DBNull.Value)
+			c.Descrizione = Convert.ToString(valore);
 		c.IsNew = false;
 
 		return c;
@@ -146,22 +151,27 @@
 		SqlDataReader rd = null;
 		cmd.Connection = conn;
 		conn.Open();
-		bool primaRigaDellaQuery = true;
 		try
 		{
 			rd = cmd.ExecuteReader();
-			while (rd.Read())
+			if (rd.Read())
 			{
+				// Looked up only once a row exists, so an empty result never fails for a missing
+				// column.
+				Posizioni pos = new Posizioni(rd);
+
 				// Only the first row is checked for a totaleRigheQuery column. When that column is
-				// missing or is not an int, the exception is swallowed and
-				// TotaleRighePerPaginazione stays 0.
-				if (primaRigaDellaQuery)
+				// missing or is not an int, TotaleRighePerPaginazione stays 0.
+				if (pos.TotaleRighe >= 0)
 				{
-					primaRigaDellaQuery = false;
-					try { c.TotaleRighePerPaginazione = (int)rd["totaleRigheQuery"]; }
-					catch { }
+					object totale = rd.GetValue(pos.TotaleRighe);
+					if (totale is int) c.TotaleRighePerPaginazione = (int)totale;
 				}
-				c.Add(GetByReaderRow(rd));
+
+				do
+				{
+					c.Add(GetByReaderRow(rd, pos));
+				} while (rd.Read());
 			}
 		}
                 catch (System.Data.SqlClient.SqlException ex)
@@ -213,29 +223,30 @@
 		prmCodice.SqlDbType = SqlDbType.SmallInt;
 		cmd.Parameters.Add(prmCodice);
 
-		SqlParameter prmUtente;
-		if (_Utente == null)
-		{
-			prmUtente = new SqlParameter("@Utente", DBNull.Value);
-		}
+		cmd.Parameters.Add(CreaParametroTesto("@Utente", _Utente));
+		cmd.Parameters.Add(CreaParametroTesto("@Descrizione", _Descrizione));
+	}
+
+	/// <summary>
+	/// Longest Utente and Descrizione accepted by Verifica, and declared size of their parameters.
+	/// </summary>
+	private const int LunghezzaMassimaTesto = 50;
+
+	/// <summary>
+	/// Builds a VarChar parameter, sending null as DBNull. The declared size is fixed, so SQL
+	/// Server can reuse one plan whatever the length of the text. A longer value keeps the size
+	/// inferred from it, because a smaller Size would silently truncate the text.
+	/// </summary>
+	private static SqlParameter CreaParametroTesto(string nome, string valore)
+	{
+		SqlParameter prm = new SqlParameter(nome, SqlDbType.VarChar);
+		if (valore == null)
+			prm.Value = DBNull.Value;
 		else
-		{
-			prmUtente = new SqlParameter("@Utente", _Utente);
-		}
-		prmUtente.SqlDbType = SqlDbType.VarChar;
-		cmd.Parameters.Add(prmUtente);
-
-		SqlParameter prmDescrizione;
-		if (_Descrizione == null)
-		{
-			prmDescrizione = new SqlParameter("@Descrizione", DBNull.Value);
-		}
-		else
-		{
-			prmDescrizione = new SqlParameter("@Descrizione", _Descrizione);
-		}
-		prmDescrizione.SqlDbType = SqlDbType.VarChar;
-		cmd.Parameters.Add(prmDescrizione);
+			prm.Value = valore;
+		if (valore == null || valore.Length <= LunghezzaMassimaTesto)
+			prm.Size = LunghezzaMassimaTesto;
+		return prm;
 	}
 
 	/// <summary>
@@ -290,17 +301,7 @@
 		prmCodice.SqlDbType = SqlDbType.SmallInt;
 		cmd.Parameters.Add(prmCodice);
 
-		SqlParameter prmUtente;
-		if (_Utente == null)
-		{
-			prmUtente = new SqlParameter("@Utente", DBNull.Value);
-		}
-		else
-		{
-			prmUtente = new SqlParameter("@Utente", _Utente);
-		}
-		prmUtente.SqlDbType = SqlDbType.VarChar;
-		cmd.Parameters.Add(prmUtente);
+		cmd.Parameters.Add(CreaParametroTesto("@Utente", _Utente));
 
 		cmd.CommandText = "DELETE Acquisizione_Profili WHERE Codice = @Codice AND Utente = @Utente";
 		return cmd;
@@ -338,15 +339,46 @@
 	private void Verifica()
 	{
 		if (!string.IsNullOrEmpty(_Utente))
-			if (_Utente.Length> 50)
+			if (_Utente.Length > LunghezzaMassimaTesto)
 				throw new Exception("Campo Utente: la lunghezza eccede i 50 caratteri consentiti");
 		if (!string.IsNullOrEmpty(_Descrizione))
-			if (_Descrizione.Length> 50)
+			if (_Descrizione.Length > LunghezzaMassimaTesto)
 				throw new Exception("Campo Descrizione: la lunghezza eccede i 50 caratteri consentiti");
 	}
 
 	/// <summary>
-	/// Column-name constants that match the names read in GetByReaderRow and used in the SQL texts.
+	/// Column positions of one open reader, looked up once so that the rows need no search by name.
+	/// GetOrdinal throws IndexOutOfRangeException when one of the three table columns is missing;
+	/// TotaleRighe is optional and is -1 when the result has no totaleRigheQuery column.
+	/// </summary>
+	private struct Posizioni
+	{
+		public readonly int Codice;
+		public readonly int Utente;
+		public readonly int Descrizione;
+		public readonly int TotaleRighe;
+
+		public Posizioni(SqlDataReader rd)
+		{
+			Codice = rd.GetOrdinal(Columns.Codice);
+			Utente = rd.GetOrdinal(Columns.Utente);
+			Descrizione = rd.GetOrdinal(Columns.Descrizione);
+			TotaleRighe = CercaColonna(rd, "totaleRigheQuery");
+		}
+
+		private static int CercaColonna(SqlDataReader rd, string nome)
+		{
+			for (int i = 0; i < rd.FieldCount; i++)
+			{
+				if (string.Equals(rd.GetName(i), nome, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Column-name constants that match the names looked up by Posizioni and used in the SQL texts.
 	/// </summary>
 	public struct Columns
 	{
